Long grow-up cooldowns are hard to read. A countdown with a bit over two minutes left shows as "125.3", and one of an hour or so shows as a four-digit number of seconds. We want the option to show long countdowns as minutes and seconds, with hours in front once there are any, and to choose from how many seconds upward that applies. Below that point the label should keep its seconds and tenths. The option must be off by default, so existing HUDs look and tick exactly as they do now.

Every countdown is shown one way today: PushCD computes remainTime from the end time and writes it with the "0.0" format, and CheckCD writes each lowered value with the same format. That suits a cooldown of a few seconds. With 3725.4 seconds left the label reads "3725.4", and the player has to do the division to learn that this is a little over an hour.

I can't simply swap the format string, because the label is also the storage. CheckCD gets its next value by running float.Parse on pair.Value.text and subtracting CHECK_CD_INTERVAL. If PushCD wrote "2:05", the next tick would hand that string to float.Parse and get a FormatException. So the remaining time has to live somewhere other than the text before the text can take another shape.

One way out is to teach CheckCD to parse both shapes. I reject that: "2:05" has lost its tenths, so every half-second tick would start from a truncated value and the countdown would run too fast. At 125.3 the label would say "2:05", parse back as 125, drop to 124.5, show "2:04", parse as 124, and so lose a whole second per half-second tick. A separate numeric value avoids this altogether.

Another way is to remember CDTime and recompute the remainder from Time.realtimeSinceStartup on each tick. It's tempting, but it changes more than the display: a countdown would then follow the real clock instead of stepping down by CHECK_CD_INTERVAL, and the numbers shown with the option off could differ from today's. That is a separate decision, so I keep the stepping and change only where the number is held. A dictionary from index to remaining seconds, next to the one from index to label, is enough.

The present round trip through text has a side effect I want to keep: each value is rounded to a tenth before the next subtraction. Take an end time 0.54 seconds away. Today the label shows "0.5", the next tick computes 0.5 minus 0.5, which isn't above zero, and the countdown ends. If I stored the raw 0.54, that tick would leave about 0.04, show "0.0" and need one more tick to finish. So ShowTime stores the value as the "0.0" format renders it, by formatting and parsing that string itself. Rounding with Mathf would be shorter, but it may treat exact halves differently from the formatter, and I'd rather not have two rounding rules to reason about.

The option is a public float beside CHECK_CD_INTERVAL, called MINUTE_FORMAT_FROM, so it can be set in the inspector or from code like its neighbour. Zero, the default, means plain seconds always. I prefer a threshold to a plain on/off switch because tenths are still useful near the end of a countdown, and the sensible point to switch depends on the HUD. The HUD controller, which pushes and removes cooldowns by index, needs no change, since PushCD and RemoveCD keep their signatures.

With the threshold at 60 and 125.3 seconds left, the first text is "2:05" instead of "125.3". The next ticks hold 124.8 and 124.3 and both read "2:04", where today they read "124.8" and "124.3". For 3725.4 the text becomes "1:02:05". With the threshold at 0, FormatTime returns the same "0.0" rendering of the stored tenth, so 5.3 still gives "5.3", then "4.8", then "4.3".

I drop the fraction rather than rounding up in the minute form. Around a threshold of 60 this gives a clean handover: 60.3 reads "1:00" and the following 59.8 reads "59.8". The comparison uses the stored tenth, so 59.96, which rounds to 60.0, counts as having reached 60 and shows "1:00". An end time already in the past gives a negative remainder; it lies below any positive threshold, so it keeps its plain form and ends on the next tick as it does now.

The new dictionary has to follow the label dictionary wherever entries leave it: when the slots are rebuilt, when RemoveCD frees an index, and when CheckCD drops the expired ones. A stale number would do no visible harm, since PushCD always writes a fresh one, but keeping the two in step means the lookup in CheckCD always finds its key. Writing to it during the loop is safe, because the loop enumerates only the label dictionary. The header comment says the time lives in the text, so it needs correcting too.

A test should pin down the default first: 5.3 followed by half-second steps must give the same texts as before, and 0.54 must end on the first tick. With a threshold of 60 it should check 125.3, 3725.4 and the step from 60.3 to 59.8. It should also push an index again while it is still counting, to confirm that the new time replaces the old one.

@@ -2,8 +2,9 @@
  * Shows countdown labels for grow-up cooldowns. SetMaxCDSlot builds a line of slot labels into a
  * free pool. PushCD takes the first free label for an index and writes the seconds left. CheckCD,
  * repeating every CHECK_CD_INTERVAL, lowers each shown time until it reaches zero, then returns
- * the label to the pool. The remaining time lives only in the label's text, which CheckCD parses
- * on each tick.
+ * the label to the pool. The remaining time is kept per index in _remainingTimeDict; the label's
+ * text is only written, never read back, so long times can be shown as minutes and seconds (see
+ * MINUTE_FORMAT_FROM).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	public float SLOT_Y_OFFSET	= -20f;
 	
 	public float CHECK_CD_INTERVAL	= 0.5f;
+
+	// Countdowns with at least this many seconds left show as "2:05" or "1:02:05" instead of plain
+	// seconds. 0 shows plain seconds always.
+	public float MINUTE_FORMAT_FROM	= 0f;
+
+	// Seconds left for each index in _countingCDLabelDict, rounded to tenths.
+	private Dictionary<int, float> _remainingTimeDict = new Dictionary<int, float>();
 	
 	private List<UILabel> _availableCDLabelList = new List<UILabel>();
 	
@@ -41,6 +49,7 @@
 		// Clearing the dictionary does not stop CheckCD; a repeat still running finds it empty on
 		// its next tick and cancels itself.
 		_countingCDLabelDict.Clear();
+		_remainingTimeDict.Clear();
 
 		// Create label in fixed line
 		Vector3 lastPos = Vector3.zero;
@@ -89,7 +98,7 @@
 		// reads 100 shows "5.3", then 4.8, 4.3 and so on each tick.
 		float remainTime = CDTime - Time.realtimeSinceStartup;
 		
-		_availableCDLabelList[0].text = remainTime.ToString("0.0");
+		ShowTime(index, _availableCDLabelList[0], remainTime);
 		
 		_countingCDLabelDict[index] = _availableCDLabelList[0];
 		
@@ -111,6 +120,7 @@
 			_countingCDLabelDict[index].text = "0";
 			_availableCDLabelList.Add(_countingCDLabelDict[index]);
 			_countingCDLabelDict.Remove(index);
+			_remainingTimeDict.Remove(index);
 		}
 	}
 
@@ -122,11 +132,11 @@
 
 		foreach(KeyValuePair<int, UILabel> pair in _countingCDLabelDict)
 		{
-			remainingTime = float.Parse(pair.Value.text) - CHECK_CD_INTERVAL;
+			remainingTime = _remainingTimeDict[pair.Key] - CHECK_CD_INTERVAL;
 			
 			if(remainingTime > 0f)
 			{
-				pair.Value.text = remainingTime.ToString("0.0");
+				ShowTime(pair.Key, pair.Value, remainingTime);
 			}else
 			{
 				pair.Value.text = "0";
@@ -140,6 +150,7 @@
 		for(int i=0; i< _expiredIndexList.Count; i++)
 		{
 			_countingCDLabelDict.Remove(_expiredIndexList[i]);
+			_remainingTimeDict.Remove(_expiredIndexList[i]);
 		}
 		
 		if(_countingCDLabelDict.Count == 0)
@@ -148,6 +159,37 @@
 		}
 	}
 	
+	private void ShowTime(int index, UILabel label, float time)
+	{
+		// The time is stored as the "0.0" format rounds it, so each tick counts down from the
+		// tenth that plain seconds show: 0.54 is kept as 0.5 and ends after one tick of 0.5.
+		float roundedTime = float.Parse(time.ToString("0.0"));
+
+		_remainingTimeDict[index] = roundedTime;
+		label.text = FormatTime(roundedTime);
+	}
+
+	private string FormatTime(float time)
+	{
+		if(MINUTE_FORMAT_FROM <= 0f || time < MINUTE_FORMAT_FROM)
+		{
+			return time.ToString("0.0");
+		}
+
+		// The fraction is dropped, so 60.3 shows "1:00" before 59.8 shows "59.8".
+		int totalSeconds = Mathf.FloorToInt(time);
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds / 60) % 60;
+		int seconds = totalSeconds % 60;
+
+		if(hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+
+		return string.Format("{0}:{1:00}", minutes, seconds);
+	}
+
 	private GameObject InstantiateSlot()
 	{
 		GameObject go = Instantiate(Resources.Load(SLOT_PREFAB_PATH + DEFAULT_SLOT_TYPE)) as GameObject;
